Every collection list response replaces the cached prizes and the cached used-prize list. The request can start after a given id, but fetching a second page throws the first one away, so a player with more prizes than fit in one page can never have the whole collection cached at once. Let a caller load further pages and keep those already loaded, with no prize showing twice when pages overlap. The caller should also be able to tell when it is worth asking for more. A plain first-page request must keep behaving as it does today.

The request already has the outward half of paging: a start id is posted as last_id and a count goes with it. The inward half is missing. When a response arrives, the matched prizes go straight into the m_crane_prize cache and the response's own t_user_prize_list goes into the cache of that name. Both calls hand over one page and nothing else, so whatever an earlier page contributed is no longer in what gets cached.

Take a player with three won prizes, whose used-prize entries have the ids 10, 11 and 12, and a page size of 2. SetData("0", 2) brings 10 and 11, and both caches hold those two. SetData("11", 2) then brings 12, and under the present lines both caches hold only 12. With the new follow-up call in place of the second SetData, the prizes for 10 and 11 are kept, 12 is joined after them, and both caches receive all three.

This matters because the collection screen asks for 100 prizes starting from "0" and then looks prizes up in the m_crane_prize cache by user prize id. Past 100 prizes the rest are simply out of reach, and asking for them today would break the lookups for the first 100. The screen can stay as it is for now; what it needs first is a request that can grow the cached lists instead of swapping them.

I don't want to change what SetData means. Callers treat it as a fresh load, and a refresh after an address change or a shipment has to discard old data. So SetData keeps its signature and its replacing behaviour, and a second method, SetNextPageData, states the other intent. A bool parameter on SetData would also work, but a bare true at the call site says little, and the two intents are different enough to deserve names. Both go through one private method, so the posted fields cannot drift apart.

The next question is where the earlier pages live. Reading them back from ApiResponseDB is tempting, but then an append would join onto whatever happens to be in the cache, including lists some other request may have put there. Keeping them in the request object ties the joined list to one sequence of pages that starts with SetData. The price is that the caller must reuse the same object for the follow-up page. I expect the base class to allow a second send from one object, since the post data is set separately from construction, but that still has to be checked before a screen relies on it.

If SetNextPageData is called on an object that has loaded nothing, there is nothing to join to, and the page is stored as if it were the first. That means it replaces the caches, which is the same as today's result for any page. I write this in the method comment, because it is the one way to misuse the feature that would otherwise look like a bug.

Pages can overlap. If the caller repeats a page after a dropped connection, or passes an id that is slightly too early, the same used-prize entry arrives twice. Joining blindly would show one prize two times, and a lookup by user prize id would return both. So before joining I drop every kept prize and every kept entry whose user prize id appears in the new page. The newer copy wins, which is right because fields such as send_flag may have changed in between.

As a value example, suppose 10 and 11 are loaded and the next page brings 11 and 12, with 11 now marked as sent. The ids of the page are 11 and 12, so only 10 survives from the earlier lists, and the joined order is 10, 11, 12 with the fresh 11. Present lines given the same two responses would cache 11 and 12 and lose 10.

I take the ids to drop from the used-prize entries of the page, not from its prizes. A prize with no remaining entry is left without a user prize id, so all such prizes probably share the same default value. Comparing prizes with prizes would let one unmatched prize in the new page wipe out every unmatched prize from before. With entry ids this doesn't happen: unmatched prizes are all kept. The downside is that an unmatched prize in a repeated page is not recognised as a duplicate, and without an id there is nothing reliable to recognise it by.

Matching itself stays per page. The Select hands addUserPrizeId the field last_t_user_prize_list, which is meant to hold the entries of the response being processed, and joining only starts once every prize in the page has been matched. If I joined first and matched afterwards, prizes that already had an id would compete again for entries, and two prizes with the same prize id could swap them. I add a sentence to that method's comment so nobody moves the join ahead of it later.

The caller also needs to know when to stop. The response carries no total that this method uses, so the honest signal is whether the page came back full: MayHaveNextPage is true when the page is not empty and holds at least as many prizes as were requested. With a page size of 2, the page with 10 and 11 gives true and the page with only 12 gives false. A collection of exactly 2 gives true once, and then an empty page gives false, hence "may" in the name. The test for an empty page also stops a count of 0 from reporting more pages forever. I leave choosing the next start id to the caller, because which id the server expects there is its contract, not something to guess here.

Failure order deserves some care. The kept lists are worked out in full before either field is assigned, so an id that does not parse leaves the loaded pages as they were, and the caches are not touched because the calls come afterwards. A used-prize list that is null on a first page with no prizes is still stored and cached as null, as now, and the next page then counts as the first. On a plain SetData load no extra id parsing takes place, so it gains no new way to fail.

Tests should pin down five things: SetData after several pages caches only its own response; two separate pages give both lists joined in load order; an overlapping page yields each id once with the newer fields; an empty follow-up page leaves the joined lists unchanged; and MayHaveNextPage is true for a full page and false for a short or empty one. A case with the same prize id on both pages is worth adding too, so that the per-page matching stays fixed.

@@ -3,6 +3,8 @@
  * prize arrays, gives each prize a user prize id matched from the used-prize list, and caches both
  * lists. Matching relies on the field last_t_user_prize_list, which is set before the Select and
  * shrinks with each match, so the order of prizes decides which entry each one gets.
+ * A page requested through SetNextPageData is joined to the pages this request object has already
+ * loaded, and the joined lists are cached. A page requested through SetData replaces them.
  */
 using UnityEngine;
 using System;
@@ -83,6 +85,21 @@
 public class ApiGetCollectionList : ApiRequestBase<ApiGetCollectionListResponce>
 {
 	
+	//読み込み済みページを結合したプライズ一覧
+	private MCranePrize[] loadedPrizes;
+	//読み込み済みページを結合した使用済みプライズ一覧
+	private TUserPrizeList[] loadedUserPrizes;
+	//次のレスポンスを読み込み済みページに追加するかどうか
+	private bool appendPage;
+	//最後にリクエストした件数
+	private int requestedCount;
+	
+	/// <summary>
+	/// True when the last response was a full page, so that asking for another one is worthwhile.
+	/// The following page can still be empty. The value changes only when a response is processed.
+	/// </summary>
+	public bool MayHaveNextPage { get; private set; }
+	
 	protected override string GetURL()
 	{
 		return "collection/list";
@@ -90,9 +107,27 @@
 	
 	/// <summary>
 	/// startId is posted as last_id, and count is posted as its decimal text.
+	/// The response replaces all pages loaded before it.
 	/// </summary>
 	public void SetData(string startId, int count)
 	{
+		this.SetPage(startId, count, false);
+	}
+	
+	/// <summary>
+	/// Posts the same fields as SetData, but the response is added to the pages already loaded.
+	/// Call it on the request object that loaded those pages; on an object that has loaded nothing,
+	/// the page counts as the first one and replaces the caches.
+	/// </summary>
+	public void SetNextPageData(string lastId, int count)
+	{
+		this.SetPage(lastId, count, true);
+	}
+	
+	private void SetPage(string startId, int count, bool append)
+	{
+		appendPage = append;
+		requestedCount = count;
 		WWWForm post = new WWWForm();
 		post.AddField("last_id", startId);
 		post.AddField("count", count.ToString());
@@ -110,9 +145,11 @@
 		// The lambda reads the field again on each call, and ToArray runs the calls in order, so
 		// each prize sees the list already reduced by earlier matches.
 		MCranePrize[] prizes = wonPrizes.Select(p => addUserPrizeId( p, last_t_user_prize_list)).ToArray();
-		ApiResponseDB.instance.UpdateCache( "m_crane_prize", prizes );
-		// The full list from the response is cached here, not the reduced field.
-		ApiResponseDB.instance.UpdateCache( "t_user_prize_list", result.t_user_prize_list );
+		// The full list from the response is stored here, not the reduced field.
+		storePage(prizes, result.t_user_prize_list);
+		MayHaveNextPage = prizes.Length > 0 && prizes.Length >= requestedCount;
+		ApiResponseDB.instance.UpdateCache( "m_crane_prize", loadedPrizes );
+		ApiResponseDB.instance.UpdateCache( "t_user_prize_list", loadedUserPrizes );
 	}
 	
 	//ユーザプライズIDを付与する
@@ -121,6 +158,7 @@
 	/// Each prize takes the first remaining entry with the same prize id, and that entry is then
 	/// dropped. Example: prizes A, A with entries (10,A) and (11,A) get 10 and 11, not 10 twice.
 	/// A prize with no remaining entry is left without a user prize id.
+	/// Only entries of the current page take part, so this has to run before the pages are joined.
 	/// </summary>
 	private MCranePrize addUserPrizeId(MCranePrize mp, TUserPrizeList[] userPrizeList)
 	{
@@ -137,4 +175,30 @@
 				.ToArray();
 		return mp;
 	}
+	
+	//ページを読み込み済み一覧に反映する
+	/// <summary>
+	/// Replaces the loaded lists, or joins the page to their end when a next page was requested.
+	/// Where pages overlap, the entry from the newer page is kept. Prizes without a user prize id
+	/// cannot be compared and are all kept.
+	/// </summary>
+	private void storePage(MCranePrize[] prizes, TUserPrizeList[] userPrizes)
+	{
+		if(!appendPage || loadedUserPrizes == null)
+		{
+			loadedPrizes = prizes;
+			loadedUserPrizes = userPrizes;
+			return;
+		}
+		long[] pageIds = userPrizes.Select(upl => upl.UserPrizeId).ToArray();
+		// Both kept lists are complete before a field is assigned, so a malformed id changes nothing.
+		MCranePrize[] keptPrizes = loadedPrizes
+			.Where(p => !pageIds.Contains(p.UserPrizeId))
+				.ToArray();
+		TUserPrizeList[] keptUserPrizes = loadedUserPrizes
+			.Where(upl => !pageIds.Contains(upl.UserPrizeId))
+				.ToArray();
+		loadedPrizes = keptPrizes.Concat(prizes).ToArray();
+		loadedUserPrizes = keptUserPrizes.Concat(userPrizes).ToArray();
+	}
 }
